The DataTypes schema collection gives each field type's SQL, CLR and core types, but never says which types carry long data. Consumers must work that out from the SQL type themselves. Add the standard ADO.NET IsLong column, as true or false on every row, after the existing columns.

The table ends at CORE_DB_TYPE, so a consumer that wants to know whether a field type holds long data has to infer it. The CLR type does not help: address and base64 both report string, although address maps to SqlDbType.VarChar and base64 to SqlDbType.Text. The distinction exists only inside SQL_TYPE, and each reader needs its own rule to extract it. SfConnection returns this table for the DATATYPES collection, so generic schema readers are a natural audience, and IsLong is the name ADO.NET already gives this fact.

I derive the flag from SQL_TYPE once the rows are in place, instead of adding a fifth value to each Rows.Add call. A hand-written flag could drift from the SQL type beside it, and every row would have to change for a value that is false almost everywhere. I use SQL_TYPE and not CORE_DB_TYPE because textarea is also a Text type on the SQL side while its core type is VarChar, so a test on the core name would miss it. The rows keep passing four values; DataTable accepts fewer values than columns, and the loop then fills the fifth, so no row is left with DBNull there.

For base64, the present row is "base64", SqlDbType.Text, string, "Text", and asking for IsLong throws because the column does not exist. With the new column the same four values are followed by true. For time, the row keeps SqlDbType.DateTime, DateTime and "Time", followed by false.

The column goes last, so existing positions and names hold. A caller that enumerates all columns or binds the whole table to a grid does see one more, which is the intended difference. The comment about positional row values has to say that IsLong is filled separately. A test should pin that IsLong is a bool column after CORE_DB_TYPE, that no row holds DBNull in it, that base64 and textarea are true, and that address and time are false.

@@ -22,9 +22,13 @@
             dataTable.Columns.Add("SQL_TYPE", typeof(SqlDbType));
             dataTable.Columns.Add("TYPE", typeof(Type));
             dataTable.Columns.Add("CORE_DB_TYPE", typeof(string));
+            // Standard ADO.NET DataTypes column: true for types that carry long data. It stays
+            // last so that the positions of the columns above do not move.
+            dataTable.Columns.Add("IsLong", typeof(bool));
 
             // Row values are positional in the column order declared above: type name, SQL type,
-            // CLR type, then core type name.
+            // CLR type, then core type name. IsLong is left out here and filled in once all rows
+            // are added.
             dataTable.Rows.Add(fieldType.anyType.ToString(), SqlDbType.VarChar, typeof(string), CoreDbType.NVarChar.ToString());
             dataTable.Rows.Add(fieldType.address.ToString(), SqlDbType.VarChar, typeof(string), CoreDbType.NVarChar.ToString());
             dataTable.Rows.Add(fieldType.base64.ToString(), SqlDbType.Text, typeof(string), CoreDbType.Text.ToString());
@@ -54,6 +58,14 @@
             dataTable.Rows.Add(fieldType.encryptedstring.ToString(), SqlDbType.VarChar, typeof(string), CoreDbType.NVarChar.ToString());
             // time uses SqlDbType.DateTime and the DateTime CLR type, but the Time core type.
             dataTable.Rows.Add(fieldType.time.ToString(), SqlDbType.DateTime, typeof(DateTime), CoreDbType.Time.ToString());
+
+            // The SQL type decides, not the core type: base64 and textarea are both
+            // SqlDbType.Text, but the core type of textarea is VarChar.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row["IsLong"] = (SqlDbType)row["SQL_TYPE"] == SqlDbType.Text;
+            }
+
             return dataTable;
         }
     }
